Calls written as text cannot reach a method that takes fixed parameters followed by an array, such as Param: "Param(K,1,2)" throws before the method runs. Alg should accept these calls, including ones with no extra values, while all calls that work today keep working.

Alg turns the pieces of a textual call into arguments in one of two ways. If the method has exactly one parameter and its type is object[], the whole array of pieces is passed. Otherwise every piece goes through Convert.ChangeType with the type of the parameter at the same index. A method such as Param, with a key followed by an object[] of values, matches neither case. It has two parameters, so the second branch runs and tries to convert a string to object[], which Convert.ChangeType cannot do.

For "Param(K,1,2)" the present lines convert "K" without trouble, then throw an InvalidCastException on "1". "Param(K)" fails differently: it yields one argument for two parameters, so Invoke throws a TargetParameterCountException. With the new lines the first call gives "K" and an array holding "1" and "2", and the second gives "K" and an empty array, as a compiled C# call to a params method would. "LineMoveAwans(1,2)" still receives one array with "1" and "2".

I treat the single object[] method as the case with no parameters before the array, rather than adding a third branch beside the existing two. I test the type of the last parameter, not the params attribute, because the present condition also accepts a plain object[] and that has to keep working. The collected values stay strings, since object[] gives no target type to convert to. Whether the helper behind Param copes with numbers given as text still has to be checked.

Methods without a trailing array follow the same conversion as before, so surplus pieces still run past the end of pars and throw. Too few pieces for the parameters before the array still end in a count mismatch at Invoke. The OrderBy preference for a matching parameter count can stay, because it only ranks overloads and rejects none. The summary on LineMoveAwans mentions a single object[] branch that no longer exists, so it needs new wording. Tests should pin down "Param(K,1,2)", "Param(K)" and "LineMoveAwans(1,2)", plus one ordinary call with converted integers.

@@ -179,13 +179,16 @@
                 .OrderBy(m => m.GetParameters().Length == paramestry.Length ? 0 : 1)
                 .FirstOrDefault();
             var pars = method.GetParameters();
-            // A method taking a single object[] or params object[], such as LineMoveAwans, gets the
-            // whole array; otherwise each piece is converted to the type of its parameter. The
-            // return value of the invoked method is discarded, and the call always returns an
-            // empty string.
-            object[] args = pars.Length == 1 && pars[0].ParameterType == typeof(object[])
-                ? new object[] { paramestry }
-                : paramestry.Select((a, i) => Convert.ChangeType(a, pars[i].ParameterType, CultureInfo.InvariantCulture)).ToArray();
+            // A trailing object[] or params object[], such as values in Param(key, values) or in
+            // LineMoveAwans(values), collects all pieces left after the parameters before it, still
+            // as strings; with none left it is an empty array. Every other piece is converted to
+            // the type of its parameter. The return value of the invoked method is discarded, and
+            // the call always returns an empty string.
+            bool hasTail = pars.Length > 0 && pars[pars.Length - 1].ParameterType == typeof(object[]);
+            var leading = hasTail ? paramestry.Take(pars.Length - 1) : paramestry;
+            object[] args = leading.Select((a, i) => Convert.ChangeType(a, pars[i].ParameterType, CultureInfo.InvariantCulture)).ToArray();
+            if (hasTail)
+                args = args.Concat(new object[] { paramestry.Skip(pars.Length - 1).ToArray() }).ToArray();
             // Invoke runs on this instance; an exception thrown inside the target reaches the
             // caller wrapped in a TargetInvocationException.
             method.Invoke(this, args);
@@ -193,7 +196,7 @@
         }
 
         /// <summary>
-        /// Reached from Alg through the single object[] branch: "LineMoveAwans(1,2)" passes values
+        /// Alg collects every piece of the call into the array: "LineMoveAwans(1,2)" passes values
         /// as {"1", "2"}, still strings, with no conversion.
         /// </summary>
         public void LineMoveAwans(params object[] values)
